Ingredient data for a named ingredient, a recipe or a bare list row cannot describe its quantity fully. A named ingredient with a target quantity is always in grams or kilograms, even if it is a liquid. A recipe with an order quantity cannot carry a range or a number of pieces, and a bare list row has no unit at all. Callers should be able to give a named ingredient a unit, with a range or piece count if needed, a recipe a range or piece count, and a list row a unit. Everything built today must come out exactly as before.

The data struct has three values that describe a quantity beyond the number itself: QuantityTopRange, QuantityType and PieceCount. All three have private setters, so a caller that builds the struct can only get them filled through a constructor. Whatever a constructor does not accept, no caller can supply afterwards, not even with an object initialiser. That makes the set of constructors the real limit on what a panel can be told.

Three of those constructors are narrower than they need to be. The one that takes locID, icon, iconColor and targetQuantity fixes QuantityTopRange at zero and QuantityType at ProductQuantityType.GKg. The one that takes a recipe and an order quantity works out its unit from RecipeType, but fixes QuantityTopRange and PieceCount at zero. The one that takes only a quantity and a piece count always reports ProductQuantityType.None.

The named form is the most awkward. It knows nothing about the ingredient except a name, a sprite and a colour, so it has no way to tell whether the thing is a liquid. Yet it answers that question by assuming weight. If I pass a target quantity of 30f for some oil, I get Quantity 30, QuantityTopRange 0, QuantityType GKg and PieceCount 0. The number is right and the unit is wrong, and nothing I pass can correct it.

The recipe form has the opposite strength: it can derive the unit, since a DoughRecipe gives GKg and every other type gives MlL. What it lacks is detail. For a dough recipe and a quantity of 250f I get Quantity 250, GKg, no top range and no pieces. An order that needs three balls of that dough, or one that accepts anything from 240 to 260, cannot say so.

One way out would be to make the setters public. Icon and IconColor above them are already open, so it would fit superficially. I prefer not to, because the quantity values belong together: a caller could then set a unit on data whose quantity was filled by another rule, and every holder of a copy could alter it. Constructors keep the choice at the moment the data is built.

Another way would be optional parameters on the existing constructors. That is shorter, but it changes their signatures, and it would let a caller reach the piece count only by naming it or by passing a range first. Separate overloads state each form plainly: a float after the quantity is the top of a range, an int is a number of pieces. Existing signatures also stay as they are for anything already compiled against them.

For named ingredients I therefore want three further forms, each ending with a ProductQuantityType: unit only, unit with piece count, and unit with top range. The range form is the natural place for the existing body, because it receives everything that body has to assign except the pieces. The unit-only form passes 0f as the top range, and the piece form does the same and then sets PieceCount. The present four-argument form passes 0f and GKg, which are precisely the values it assigns today.

With that, the oil example built with 30f and ProductQuantityType.MlL gives Quantity 30, QuantityTopRange 0, QuantityType MlL and PieceCount 0. Built with 30f alone it still gives GKg. I also want the documentation of the short form to say that it means grams or kilograms, since that assumption is currently something a caller only finds out from the body.

Recipes follow the same pattern but take no unit. The rule on RecipeType already answers that question, and letting a caller contradict it would create two sources for one fact. The body moves under the range form and assigns quantityTopRange in place of the fixed zero. The existing two-argument form passes 0f, and the piece form passes 0f and sets PieceCount. The check for a null recipe sits at the start of the body they all run through, so a null still ends in the same InvalidDataSourceException with the same message.

For the dough recipe, 250f followed by 3 now gives Quantity 250, GKg, QuantityTopRange 0 and PieceCount 3. With 240f followed by 260f it gives Quantity 240, QuantityTopRange 260, GKg and PieceCount 0. The trap is a whole number meant as the top of a range: 240f followed by 260 without the suffix is an int, so it means 260 pieces. The parameter names and the documentation have to make that clear, and I accept the risk because the alternative is differently named factory methods alongside a type that otherwise relies on constructors.

The bare list row only needs a unit. Its two-argument form keeps reporting None by passing it on, and the new form takes the unit as a third argument. A row of 120f with 2 pieces gives None today and still does; the same row with GKg reports GKg. The comment in that body says the form only carries a quantity and a piece count, which stops being true, so it has to mention the unit as well.

I do not add validation of the new values. A top range below the quantity or a negative piece count is stored as passed, just as the quantity itself is stored unchecked now. What I do want is documentation on the three properties, so that zero is understood as the absence of a range or of pieces. Without it, someone who reads a PieceCount of 0 could take it for a real count, and these values now have more ways of being filled.

Existing callers should notice nothing. IngredientPanelWithQuantity and IngredientElementWithQuantity both override SetData and take this struct, and ArchivedOrderDetailsView builds it from the attached dough and sauce; none of those calls changes meaning. The quantity panels probably already turn the top range, the unit and the piece count into text, but I still have to check that they do so for recipes and named ingredients and not only for the data they usually receive.

A test can stay entirely on the struct, without a scene. It should pin the three existing forms first: GKg with zero range and zero pieces for a named ingredient, the derived unit with zeros for a recipe, and None for a list row. Then it should check each new form for all four quantity values, including that the piece forms leave QuantityTopRange at zero and the range forms leave PieceCount at zero. A pair of recipe cases, one with 3 and one with 3f as the last argument, would fix the difference between pieces and range. A null recipe passed to each of the recipe forms that take a quantity should still throw InvalidDataSourceException.

@@ -39,8 +39,17 @@
 		public Sprite Icon { get; set; }
 		public Color IconColor { get; set; }
 		public float Quantity { get; private set; }
+		/// <summary>
+		/// Large quantity for range, or zero when the quantity is a single value.
+		/// </summary>
 		public float QuantityTopRange { get; private set; }
+		/// <summary>
+		/// Unit of the quantity and of the top range.
+		/// </summary>
 		public ProductQuantityType QuantityType { get; private set; }
+		/// <summary>
+		/// Number of pieces, or zero when no pieces are given.
+		/// </summary>
 		public int PieceCount { get; private set; }
 
 		/// <summary>
@@ -93,15 +102,58 @@
 		/// <param name="locID">Ingredient name for description and tooltips</param>
 		/// <param name="icon">Ingredient icon</param>
 		/// <param name="iconColor">Ingredient icon color</param>
+		/// <param name="targetQuantity">Target quantity, always in grams or kilograms.</param>
 		public IngredientUIData(string locID, Sprite icon, Color iconColor, float targetQuantity)
+			: this(locID, icon, iconColor, targetQuantity, 0f, ProductQuantityType.GKg)
+		{
+		}
+
+		/// <summary>
+		/// Set ingredient UI data with target quantity in the given unit.
+		/// </summary>
+		/// <param name="locID">Ingredient name for description and tooltips</param>
+		/// <param name="icon">Ingredient icon</param>
+		/// <param name="iconColor">Ingredient icon color</param>
+		/// <param name="targetQuantity">Target quantity.</param>
+		/// <param name="quantityType">Unit of the quantity.</param>
+		public IngredientUIData(string locID, Sprite icon, Color iconColor, float targetQuantity, ProductQuantityType quantityType)
+			: this(locID, icon, iconColor, targetQuantity, 0f, quantityType)
+		{
+		}
+
+		/// <summary>
+		/// Set ingredient UI data with target quantity in the given unit and associated pieces.
+		/// </summary>
+		/// <param name="locID">Ingredient name for description and tooltips</param>
+		/// <param name="icon">Ingredient icon</param>
+		/// <param name="iconColor">Ingredient icon color</param>
+		/// <param name="targetQuantity">Target quantity.</param>
+		/// <param name="pieceCount">Number of pieces.</param>
+		/// <param name="quantityType">Unit of the quantity.</param>
+		public IngredientUIData(string locID, Sprite icon, Color iconColor, float targetQuantity, int pieceCount, ProductQuantityType quantityType)
+			: this(locID, icon, iconColor, targetQuantity, 0f, quantityType)
+		{
+			PieceCount = pieceCount;
+		}
+
+		/// <summary>
+		/// Set ingredient UI data with target quantity range in the given unit.
+		/// </summary>
+		/// <param name="locID">Ingredient name for description and tooltips</param>
+		/// <param name="icon">Ingredient icon</param>
+		/// <param name="iconColor">Ingredient icon color</param>
+		/// <param name="targetQuantity">Small quantity for range.</param>
+		/// <param name="quantityTopRange">Large quantity for range.</param>
+		/// <param name="quantityType">Unit of both quantities.</param>
+		public IngredientUIData(string locID, Sprite icon, Color iconColor, float targetQuantity, float quantityTopRange, ProductQuantityType quantityType)
 		{
 			LocID = locID;
 
 			Icon = icon;
 
 			Quantity = targetQuantity;
-			QuantityTopRange = 0f;
-			QuantityType = ProductQuantityType.GKg;
+			QuantityTopRange = quantityTopRange;
+			QuantityType = quantityType;
 			PieceCount = 0;
 			IconColor = iconColor;
 		}
@@ -211,6 +263,29 @@
 		/// <param name="recipe">Pizza recipe.</param>
 		/// <param name="quantity">order quantity</param>
 		public IngredientUIData(Pizza.PizzaRecipeBase recipe, float quantity)
+			: this(recipe, quantity, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Set ingredient UI data with order quantity and associated pieces for a recipe
+		/// </summary>
+		/// <param name="recipe">Pizza recipe.</param>
+		/// <param name="quantity">order quantity</param>
+		/// <param name="pieceCount">Number of pieces. A float here means the top of a range instead.</param>
+		public IngredientUIData(Pizza.PizzaRecipeBase recipe, float quantity, int pieceCount)
+			: this(recipe, quantity, 0f)
+		{
+			PieceCount = pieceCount;
+		}
+
+		/// <summary>
+		/// Set ingredient UI data with order quantity range for a recipe
+		/// </summary>
+		/// <param name="recipe">Pizza recipe.</param>
+		/// <param name="quantity">Small quantity for range.</param>
+		/// <param name="quantityTopRange">Large quantity for range. An int here means a piece count instead.</param>
+		public IngredientUIData(Pizza.PizzaRecipeBase recipe, float quantity, float quantityTopRange)
 		{
 			if (recipe == null)
 				throw new InvalidDataSourceException("Cannot convert null to ingredient data.");
@@ -228,7 +303,7 @@
 			}
 
 			Quantity = quantity;
-			QuantityTopRange = 0f;
+			QuantityTopRange = quantityTopRange;
 			// Only solid recipes use grams or kilograms, and every other recipe type is shown in
 			// millilitres.
 			QuantityType = recipe.RecipeType == Pizza.PizzaRecipeType.DoughRecipe ? ProductQuantityType.GKg : ProductQuantityType.MlL;
@@ -242,15 +317,26 @@
 		/// <param name="quantity">Ingredient quantity.</param>
 		/// <param name="pieceCount">Number of pieces.</param>
 		public IngredientUIData(float quantity, int pieceCount)
-		{
-			// This form has no name or icon and only carries a quantity and a piece count for list
-			// rows.
+			: this(quantity, pieceCount, ProductQuantityType.None)
+		{
+		}
+
+		/// <summary>
+		/// Set ingredient UI data for ingredient list with a unit but no icon or name.
+		/// </summary>
+		/// <param name="quantity">Ingredient quantity.</param>
+		/// <param name="pieceCount">Number of pieces.</param>
+		/// <param name="quantityType">Unit of the quantity.</param>
+		public IngredientUIData(float quantity, int pieceCount, ProductQuantityType quantityType)
+		{
+			// This form has no name or icon and only carries a quantity, its unit and a piece count
+			// for list rows.
 			LocID = string.Empty;
 			Icon = null;
 
 			Quantity = quantity;
 			QuantityTopRange = 0f;
-			QuantityType = ProductQuantityType.None;
+			QuantityType = quantityType;
 			PieceCount = pieceCount;
 			IconColor = Color.white;
 		}
